A jump from the ground refills its own jump count. The ground check runs after the jump in every physics step. The character is still on the ground at that point, so the spent jump comes straight back. For a few steps after take-off, the ground area still overlaps the ground. During those steps, repeated Space presses keep launching new "ground" jumps, and the animator still reports the character as grounded. The count should only refill on a real landing. A jump from the ground should not spend the air jumps, and the animator should stop seeing take-off as standing.

Jump is called from FixedUpdate. When jumpPressed is set and dJumps is not zero, it sets isJumping, loads jumpTimeCounter, sets the vertical velocity to jumpForce and decrements dJumps. The same method ends with a block that calls IsGround() and, if it returns true, resets dJumps to initJump. Its own comment says it runs every physics step and refills whenever the ground area overlaps ground.

The problem is ordering. The velocity set by Jump only moves the body when the physics step runs after FixedUpdate. So when the refill block runs in the same call, the body has not moved, IsGround() is still true, and the decrement is undone at once. Take the inspector default dJumps = 1. The character stands on ground and Space is pressed. dJumps goes 1 → 0, velocity.y becomes 7, and a few lines later dJumps goes back to 1. The same thing happens in each following step while the rectangle between groundPointA and groundPointB still touches the floor. Pressing Space again in that window gives another full-strength "first" jump.

The default setup seems to give one ground jump plus one air jump only by accident. The ground jump is refunded, and the single remaining unit is then spent in the air. Two side effects show the accident. First, anim.SetInteger("DoubleJump", dJumps) runs before the refill, so on the take-off step the animator receives 0, which it otherwise sees only after an air jump. It receives 1 again on the next step. Second, Animation() passes IsGround() straight to the "Ground" bool. The animator therefore keeps showing the character as grounded through the first rising steps. A third oddity follows from the same logic: with dJumps = 0 in the inspector the character can never jump at all, not even from the ground.

Given the "DoubleJump" parameter and the default of 1, I read the intent as follows: a ground jump is always available, and dJumps counts the extra jumps allowed in the air. I will make that explicit instead of relying on the refund. A press while grounded jumps without touching dJumps. A press in the air spends one. The `dJumps != 0` test stays for the air case, so whatever a negative inspector value does today, it still does for air jumps. With dJumps = 1, a ground jump leaves the count at 1. The animator keeps getting 1 while rising and 0 after the air jump, which matches what it settles on today, minus the one-step glitch.

The bigger question is what "grounded" should mean. The bare overlap test cannot tell standing from just-left, because the rectangle is still inside the floor right after take-off. One obvious option is to also require rb.velocity.y <= 0. But Movement() drives the body horizontally at speed. On an upward slope the vertical velocity is positive while the character walks, so a pure velocity test would forbid jumping uphill and never refill the count there.

Instead I will keep a private flag that is set whenever a jump starts. While the flag is set, the overlap does not count as ground. The flag clears in either of two cases. One is the first step in which the ground area no longer overlaps anything, meaning the body really left the floor. The other is a step in which the vertical velocity is no longer positive, which covers a jump that hits a low ceiling or is otherwise stopped before the area clears the floor. After the flag clears, the next overlap is a genuine landing, even on a slope where the character then walks upward.

The ground state needs to be computed once per physics step, before Movement and Jump, by a small method called first in FixedUpdate. It runs IsGround() once, updates the take-off flag, stores the result in a private bool, and performs the refill when that bool is true. The refill block at the end of Jump goes away, since the new method takes over its job only for real ground contact. Jump then reads the stored bool to decide between a free ground jump and a paid air jump. When a jump starts, it sets the take-off flag and clears the stored bool. That way Update's Animation call, which may run before the next physics step, already sees the character as airborne.

Animation() should pass the stored bool to the animator's "Ground" parameter instead of calling IsGround() itself. That keeps the animator consistent with what the jump logic believes. It also removes the second overlap query Update makes every frame. The value can lag by up to one physics step, but the animator already reads rb.velocity.y, which updates only at that rate. Before the first physics step the bool is false, which only affects the very first rendered frame.

Walking off a ledge is not affected by the flag, because no jump set it. The overlap simply stops and the character becomes airborne with the full dJumps. A press then spends one air jump, just as today. An air jump made close to the floor while falling sets the flag too. It clears as soon as the body's upward motion ends or the area leaves the floor. So an air jump skimming the ground cannot immediately refund itself either.

Holding Space keeps the velocity at jumpForce for up to jumpTime. During that time the vertical velocity is positive, so the velocity rule keeps the flag set. But the first step with no overlap clears it well before jumpTime runs out in any normal level. If the ground area overlaps a platform the character rises past after leaving the floor, the character is treated as grounded there. That counts as a landing, which seems the right reading.

The comments have to follow. The header claims jumps are limited by dJumps and refilled while the ground area overlaps ground, which will no longer be true. The Awake comment talks about any jump spending the count and touching ground restoring it. The comment above the jump condition describes a press with no jumps left being dropped; that now holds only in the air. I will reword all three to match the ground-jump / air-jump split and the landing rule.

Here is the new behaviour in the same example, dJumps = 1. On the ground the stored bool is true and dJumps is 1. Space is pressed: the character jumps, dJumps stays 1, the flag is set and the bool is cleared. On the next step the overlap may still be true but velocity.y is positive, so the flag holds and nothing refills. A second press here spends the air jump, dJumps becomes 0 and the animator receives 0. Further presses are dropped until the character lands. On landing, the area overlaps and the flag has long cleared, so dJumps returns to 1. With dJumps = 0, the character can now make a plain ground jump but no air jump. That is the one visible difference from today besides the fixed take-off window, and it follows from the per-air-jump meaning.

A play-mode test should pin down several things. Mashing Space during the first steps after a ground jump yields at most 1 + initJump jumps before landing. The "DoubleJump" integer never drops on a ground jump. "Ground" goes false on the take-off step. The count refills on landing and not before. Walking off a ledge still leaves initJump air jumps. A ground jump is still possible while moving up a slope.

Nothing outside the class should be affected. Callers locate or add the component and never touch dJumps or the ground logic directly. Every public field keeps its name and default, and the new state is private.

@@ -2,9 +2,10 @@
  * Drives a 2D side-scrolling character: number keys set a fixed horizontal speed, and Space
  * requests a jump. Update reads input, passes speed, vertical velocity and ground state to the
  * Animator, and turns two effect objects on or off by speed. FixedUpdate applies the horizontal
- * velocity and handles jumps, using the jumpPressed flag that Update sets. Jumps are limited by
- * dJumps, which is refilled from the value captured in Awake while the ground area overlaps
- * ground.
+ * velocity and handles jumps, using the jumpPressed flag that Update sets. A jump from the ground
+ * is always allowed; each jump in the air spends one of dJumps, which is refilled from the value
+ * captured in Awake when the character lands, that is when the ground area overlaps ground and no
+ * jump is still carrying the character off it.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
     private bool isJumping;
     private bool jumpPressed;
+    // Ground state for the current physics step, shared by the jump logic and the Animator.
+    private bool isGrounded;
+    // Set when a jump starts, so the ground it leaves is not taken for a landing.
+    private bool leavingGround;
     private int initJump;
     public int dJumps = 1;
 
@@ -31,7 +36,7 @@
     private Rigidbody2D rb;
 
     void Awake() {
-        // Stores the inspector value before any jump spends it, so touching ground can restore the
+        // Stores the inspector value before any air jump spends it, so landing can restore the
         // full count.
         initJump = dJumps;
     }
@@ -71,6 +76,7 @@
 
     void FixedUpdate() {
 
+        CheckGround();
         Movement();
         Jump();
     
@@ -80,7 +86,7 @@
 
         anim.SetFloat("Speed", speed);
         anim.SetFloat("YVelocity",rb.velocity.y);
-        anim.SetBool("Ground", IsGround());
+        anim.SetBool("Ground", isGrounded);
     
     }
 
@@ -113,13 +119,18 @@
 
     void Jump(){
 
-        // A press with no jumps left is dropped, because jumpPressed is cleared just below in
-        // every case.
-        if (jumpPressed && dJumps != 0 ){
+        // A press on the ground always jumps and leaves dJumps untouched. A press in the air spends
+        // one of dJumps, and is dropped when none are left, because jumpPressed is cleared just
+        // below in every case.
+        if (jumpPressed && (isGrounded || dJumps != 0)){
+            if (!isGrounded) {
+                dJumps -= 1;
+            }
             isJumping = true;
+            leavingGround = true;
+            isGrounded = false;
             jumpTimeCounter = jumpTime;
             rb.velocity = new Vector2(rb.velocity.x, jumpForce);
-            dJumps -= 1;
         }
         jumpPressed = false;
         anim.SetInteger("DoubleJump", dJumps);
@@ -140,9 +151,22 @@
             isJumping = false;
         }
         
-        // Runs every physics step, so the count is refilled whenever the ground area overlaps
-        // ground.
-        if(IsGround()){
+    }
+
+    void CheckGround() {
+
+        bool overlapping = IsGround();
+        // A jump starts with the ground area still inside the ground it leaves. That overlap only
+        // counts again once the area has come clear of the ground, or once the body has stopped
+        // rising, for a jump cut short before it cleared the ground.
+        if (leavingGround && (!overlapping || rb.velocity.y <= 0)) {
+            leavingGround = false;
+        }
+        isGrounded = overlapping && !leavingGround;
+
+        // Runs every physics step before Jump, so the air jumps are refilled on landing and never
+        // by the ground a jump has just left.
+        if (isGrounded) {
             dJumps = initJump;
         }
     }
